A synced file write can only be prepared from a byte array that already holds the whole file, and every request for it is built before the first one can be sent. For a large file, the full content therefore sits in memory twice, once in the array and once in the requests. We want to prepare the same write from a readable stream, producing requests one at a time so only a small part of the file is held at once. Order, slice sizes, counters, flags and links to the first request must match, and existing array callers must get exactly the list they get today.

Today `factory` takes a `byte[]`, creates the path request, then walks the array with `index2` and puts a request in `reqs` for every slice of up to `MAX_DATA_LEN` bytes. Nothing leaves the method until `return reqs`. By then the caller's array is still alive and each data request has its own copy of its slice in `Bytes`, so the whole content exists twice. There is also a temporary `segment` array per slice, filled by a byte loop and copied again by the data constructor.

The cause is the way the last slice is recognised. The loop compares `data.Length - index2` with `MAX_DATA_LEN`, so it must know the total length up front, and an array is the easy way to have that. A stream may have no usable length, so I need another way to know whether a slice is the final one before I hand it out. The flag is set in the constructor, and a request that has already been passed on should not be altered afterwards.

My answer is to stay one slice ahead. A new iterator, `streamFactory`, keeps two buffers of `MAX_DATA_LEN` bytes. It fills one, and while that slice is in hand it fills the other. If the second comes back empty, the slice in hand is the last. Then the buffers swap roles. That costs two fixed buffers however large the file is, and the requests can be collected as soon as the consumer is finished with them.

I considered asking the stream for `Length` and keeping the present comparison. That would be shorter, but it rules out sources that cannot report a length, and it goes wrong if a file grows or shrinks while it is being read. Looking ahead depends only on what `Read` actually delivers.

I also considered leaving the array loop alone and putting a separate stream loop beside it. Then the rule for slices, counters and the last flag would exist twice and could drift apart. Instead `factory` wraps the array in a `MemoryStream` and collects the iterator into a `List`. Its signature and return type stay as they are. A null array still fails with a `NullReferenceException`, because `data.Length` is read before the `MemoryStream` is constructed; passing the array alone would have turned that into an `ArgumentNullException`.

`Stream.Read` may return fewer bytes than requested without being at the end. If I took each read as a slice, a slow source would give many small requests and the counters would no longer match those from an array. So a small helper, `fill`, keeps reading until the buffer is full or the source reports its end. This also means a buffer that is only partly filled proves the source has ended, and in that case the iterator does not read again.

Take 20000 bytes. Under the present lines, the remaining amounts are 20000, 11808 and 3616, so the slices are 8192, 8192 and 3616 with counters 0, 1 and 2, and only the third passes the `<=` test and is flagged last. Under the new lines, the first slice is 8192 with 8192 waiting behind it, the second is 8192 with 3616 behind it, and the third is 3616, which is less than `MAX_DATA_LEN`, so the look-ahead length is 0 and it is flagged last. The sizes, counters and flags are the same.

The exact multiple is where an off-by-one would show. With 16384 bytes the present loop finds 8192 remaining on the second pass and marks that slice last. The new loop has a full buffer at that point, calls `fill` once more, gets 0 and marks the same slice last with counter 1, so no empty request follows. With no data at all, `currentLen` is 0 and only the path request comes out, with no last flag on anything. That is today's behaviour for an empty array, and I am keeping it deliberately, since the receiving side probably depends on what it is sent now.

Because the buffers are reused, the data constructor can no longer take the slice length from the array it receives. It gets an explicit `dataLen`, used both for the size passed to the base constructor and as the copy bound. The copy into `Bytes` happens before the request is yielded, so later swaps cannot disturb a request already handed out. The link to the first request is also set before the yield, which matters because the message sender casts to this type and reads `InitRqst`.

Being lazy has consequences that the doc comment should state. The source must stay open while the requests are consumed, and closing it remains the caller's job. A second pass would continue from wherever the stream then stands. I fill the first buffer before yielding the path request, so a source that cannot be read at all fails before anything goes out. A failure further in surfaces from the enumeration, and no request with the last flag is produced.

Tests should compare the requests from both entry points for 0, 1, 8192, 8193, 16384 and 20000 bytes, checking content, counter, write index, first and last flags and `InitRqst`. One stream should return only a few bytes per read, to pin down that short reads do not change the slicing. Another should count what has been read, to show that consumption stays at most one slice ahead. A null array should still give the same exception type.

@@ -1,11 +1,13 @@
 /*
  * Splits one file write into a path request followed by data requests of at most 8192 bytes each,
- * all carrying the caller's write index. factory builds the whole list in sending order. The first
+ * all carrying the caller's write index. streamFactory yields them one at a time in sending order,
+ * reading its source as it goes; factory builds the whole list from an array. The first
  * entry holds the path and the first-request flag. Each later entry holds the next slice of the
  * data and a counter from 0 upward, and points back to the first entry through InitRqst. Only the
  * final slice gets the last-request flag.
  */
 using System.Collections.Generic;
+using System.IO;
 using SelreVel.Core.Util;
 
 namespace SelreVel.Core.Msg.asapClientRqst
@@ -21,35 +23,58 @@
 		private int writeIndex;
 
 		public static List<ClientDataSyncedWriteRqst> factory(int branch, string path, byte[] data, int index) {
-			List<ClientDataSyncedWriteRqst> reqs = new List<ClientDataSyncedWriteRqst>();
+			// data.Length is read here so that null data fails as a plain null reference
+			MemoryStream source = new MemoryStream(data, 0, data.Length);
+			return new List<ClientDataSyncedWriteRqst>(streamFactory(branch, path, source, index));
+		}
+
+		/// <summary>
+		/// Yields the same requests as factory while holding at most two slices of the source.
+		/// The source is read during enumeration, so it must stay open until then and can be
+		/// enumerated only once. The caller closes it.
+		/// </summary>
+		public static IEnumerable<ClientDataSyncedWriteRqst> streamFactory(int branch, string path, Stream source, int index) {
 			ClientDataSyncedWriteRqst req = new ClientDataSyncedWriteRqst(branch, path, index);
 			ClientDataSyncedWriteRqst init = req;
-			reqs.Add(req);
 
-			int index2 = 0;
+			// read before the path request goes out, so an unreadable source fails first
+			byte[] current = new byte[MAX_DATA_LEN];
+			byte[] ahead = new byte[MAX_DATA_LEN];
+			int currentLen = fill(source, current);
+			yield return req;
+
 			int counter = 0;
 
 			// Example with 20000 bytes: slices of 8192, 8192 and 3616 bytes get counters 0, 1 and
-			// 2, and the third is flagged last because 3616 <= 8192. Exactly 8192 bytes gives one
-			// slice that is already last. Empty data leaves the list holding only the path
+			// 2, and the third is flagged last because nothing follows it. Exactly 8192 bytes gives
+			// one slice that is already last. Empty data yields only the path
 			// request, and no request carries the last flag.
-			while(index2 < data.Length) {
-				int dataLen = (int)MAX_DATA_LEN;
-				bool last = false;
-				if (data.Length - index2 <= (int)MAX_DATA_LEN) {
-					dataLen = data.Length - index2;
-					last = true;
-				}
-				byte[] segment = new byte[dataLen];
-				for (int i = 0; i < dataLen; ++i)
-					segment[i] = data[i + index2];
-				index2 += dataLen;
+			while(currentLen > 0) {
+				// a part-filled buffer already means that the source has ended
+				int aheadLen = currentLen < MAX_DATA_LEN ? 0 : fill(source, ahead);
+				req = new ClientDataSyncedWriteRqst(branch, current, currentLen, aheadLen == 0, counter ++, index);
+				req.initRqst = init;
+				yield return req;
 
-				req = new ClientDataSyncedWriteRqst(branch, segment, last, counter ++, index);
-				req.initRqst = init;
-				reqs.Add(req);
+				byte[] swap = current;
+				current = ahead;
+				ahead = swap;
+				currentLen = aheadLen;
 			}
-			return reqs;
+		}
+
+		/// <summary>
+		/// Reads until the buffer is full or the source ends, since one Read may return less.
+		/// </summary>
+		private static int fill(Stream source, byte[] buffer) {
+			int filled = 0;
+			while (filled < buffer.Length) {
+				int got = source.Read(buffer, filled, buffer.Length - filled);
+				if (got <= 0)
+					break;
+				filled += got;
+			}
+			return filled;
 		}
 
 		/// <summary>
@@ -63,10 +88,10 @@
 			writeIndex = index;
 		}
 
-		private ClientDataSyncedWriteRqst(int branch, byte[] data, bool isLast, int counter, int index)
-			: base(branch, PATH_DATA_OFFSET + data.Length, ClientDataMsgType.SYNCED_WRITE_FILE) {
+		private ClientDataSyncedWriteRqst(int branch, byte[] data, int dataLen, bool isLast, int counter, int index)
+			: base(branch, PATH_DATA_OFFSET + dataLen, ClientDataMsgType.SYNCED_WRITE_FILE) {
 
-			for (int i = 0; i < data.Length; ++i)
+			for (int i = 0; i < dataLen; ++i)
 				Bytes[PATH_DATA_OFFSET + i] = data[i];
 			if (isLast)
 				QData = (byte)LAST_REQ_SEQ;
